The list of sections that have delivery notes in a campaign always covers every kind of section. A screen or report that deals with one Tipo_seccion gets bare codes back and has to look up each section to discard the wrong ones. Let callers ask for the sections of a single type in a campaign, while existing calls that give only the campaign keep their current answer.

GetSeccionesConAlbaranesEnCampaña takes only a campaign. It filters Alb_liq by Fk_campaña, projects Fk_seccion, applies Distinct and loads the list. What goes into the ObjGlobal is therefore a list of codes with nothing about the sections behind them. A caller interested in one Tipo_seccion cannot narrow that list from what it receives, because the type lives on the section and not in the payload. It has to fetch the sections separately and match them up, which is work the database can do in the same query.

I want a second form of the method that also takes the type, with the campaign-only form passing null to it. An optional parameter on the present method would look shorter, but it changes the compiled signature, and assemblies built against the one-argument method would need rebuilding. Keeping that signature and adding another beside it avoids this. Having the short form delegate also leaves one query and one rule for filling the result. Filtering the codes in memory after ToList is the other option, but it needs a second round trip and loads codes only to throw them away. I prefer to narrow the Alb_liq query before it runs, with an Any over the sections of the requested type. Both sets come from the same db property, so they should compose into one query, provided it hands back the same context each time, as it probably does.

Take campaign 7 with two rows for section 2, one for section 5 and one for section 9, where 2 and 9 are of type "A" and 5 is of type "B". Today the only possible call, with 7, gives the codes 2, 5 and 9, each once. After the change that call still gives those three, since a null type skips the extra condition. Calling with 7 and "A" gives 2 and 9, and with 7 and "B" gives only 5. No order is requested in either form, so nobody should rely on one.

A null, empty or whitespace type means no restriction, which is what lets the short form share the code. A type that no section in the campaign has produces an empty list, and the existing count check then leaves the result untouched, exactly as for a campaign without rows. Rows whose Fk_seccion matches no section drop out once a type is given, because there is no type to compare, but they still count without one. Whether "a" equals "A" is left to the database and probably follows its collation. Anything that finds this method by name alone through reflection would now meet two candidates, so that still has to be checked.

Tests should pin the campaign-only list against the null and blank type, the split between two types, a section with several rows appearing once, and Estado staying unset when the type has no match. The summary at the top of the class speaks only of the campaign, so it should mention the type as well.

@@ -1,7 +1,8 @@
 /*
  * Repository for Seccione rows keyed by an int Codigo, read through the Secciones set of a lazily
  * built db context. Besides lookups and a next-free-code suggestion, it lists the section codes
- * that have Alb_liq rows in a given campaign. Search and paging compose one Entity SQL filter over
+ * that have Alb_liq rows in a given campaign, optionally only those of one Tipo_seccion.
+ * Search and paging compose one Entity SQL filter over
  * many text and numeric columns. GetWPages counts the filtered rows, and GetWPag returns one
  * ordered page of them. Lookups by ObjGlobal use only the deserialized Codigo, and Update saves a
  * detached entity and reports the outcome in an ObjGlobal.
@@ -42,10 +43,24 @@
 
         public Globales.ObjGlobal GetSeccionesConAlbaranesEnCampaña(int campaña)
         {
+            // Without a type, sections of every Tipo_seccion are listed.
+            return GetSeccionesConAlbaranesEnCampaña(campaña, null);
+        }
+
+        public Globales.ObjGlobal GetSeccionesConAlbaranesEnCampaña(int campaña, string tipoSeccion)
+        {
             var oResult = new Globales.ObjGlobal();
-            // Collects each section that appears on at least one Alb_liq row for the campaign,
+            var albaranes = db.Alb_liq.Where(x => x.Fk_campaña == campaña);
+            // A null or blank type means no restriction. Otherwise only the rows whose section has
+            // that Tipo_seccion are kept, so rows without a matching section drop out.
+            if (!string.IsNullOrWhiteSpace(tipoSeccion))
+            {
+                var seccionesDelTipo = db.Secciones.Where(s => s.Tipo_seccion == tipoSeccion);
+                albaranes = albaranes.Where(x => seccionesDelTipo.Any(s => s.Codigo == x.Fk_seccion));
+            }
+            // Collects each section that appears on at least one of the remaining Alb_liq rows,
             // once per section thanks to Distinct.
-            var listaCodigos = db.Alb_liq.Where(x => x.Fk_campaña == campaña).Select(x => x.Fk_seccion).Distinct().ToList();            
+            var listaCodigos = albaranes.Select(x => x.Fk_seccion).Distinct().ToList();
             // Estado is set and the list serialized only when some section was found. With no
             // matches the untouched result is returned.
             if (listaCodigos != null && listaCodigos.Count > 0)
